On the laboratory and customer screens, starting a second load before the first has finished lets whichever ends last decide what the user sees. An older search can replace newer results, and the waiting indicator goes out while a load is still running. The newest request should always decide the list, the selection and the indicator, with list and selection appearing together. A reload asking for a laboratory that no longer exists should select the first row rather than report an error. An empty customer result should leave no rows selected, so that later actions never meet a blank entry.

Both screens load in the same way. A call to Refresh on the laboratory side, or Search on the customer side, creates a new background thread, and that thread writes straight into the bound properties. Nothing connects one thread to the next. If two are running, each one publishes its own result when it gets there, and the last to arrive wins, regardless of which one the user asked for last.

Take the customer screen. A user searches with NameValue "A", the query is slow, so they change it to "B" and search again. If "B" returns first, CustomerList holds the "B" rows for a moment. Then the "A" thread finishes, assigns its rows to CustomerList and moves the selection to one of them. The filter field says "B" while the grid shows "A". For a screen whose selection feeds edit and delete, that is more than a cosmetic problem.

The indicator has the same flaw. Each thread sets IsWaittingStatus to true at its start and to false in its finally block. In the example, the "B" thread clears it when it ends, although "A" is still working and is about to change the grid. The user is told that everything has settled just before it moves. So the indicator has to follow the newest request, not any request that happens to end.

The laboratory load also publishes in stages. It assigns LabList straight from LaboratoryDAO.GetData, then assigns it again from SequencingService, and only then strips the name prefix for the customized version. The grid can therefore show an unordered list first. Worse, two overlapping reloads share LabList as their working variable, so one thread may order, rename or search a list that the other has just put there. A local variable removes that sharing altogether.

The lookup in the laboratory reload is another weak spot. It uses First, which throws InvalidOperationException when no element matches. The comment a few lines below promises the first row when there is no match, and the conditional expression is written for exactly that, but it can never be reached with a missing ID. With labs "L1" and "L2" and a requested "L9", the present lines have already replaced LabList, then throw, hand the exception to ExceptionHelper, and never assign SelectedItem.

I fix that lookup as part of this work because it now matters more. Once the list is published only at the end, a throwing First would keep the fresh list off the screen entirely, which is worse than today. With FirstOrDefault and a fallback to labs[ 0 ], the same "L9" request shows both labs and selects "L1". With "L2" requested, the result is "L2", as it is now. That matches what the customer search already does for an unknown ID.

To tell requests apart I give each view model an integer counter. A call takes the next number before it starts its thread, and the thread keeps that number in a captured local. When the data is ready, it compares its number with the counter. In the example, "A" might hold 2 and "B" 3. "B" finds 3 equal to 3 and publishes. "A" arrives later, finds 2 against 3, and drops its rows. The constant part of the rule is simply that the latest number wins.

I consider two alternatives. Disabling the commands while IsWaittingStatus is true would avoid overlap, but it would also block a user who wants to correct a slow search, and it would have to cover the reloads that follow a dialog as well. Aborting the older thread is worse, since it could stop in the middle of database work. Letting the older query run to its end and ignoring the answer costs a little wasted effort and is safe.

Where the comparison happens matters. I do it inside DispatcherInvoke, in the same callback that assigns the properties. Refresh and Search are probably always called from the UI thread, since they sit behind commands, so no new request can slip in between the check and the assignments. The counter goes up through Interlocked.Increment, which costs nothing here and keeps the numbers distinct should a caller ever start a load from elsewhere.

The indicator follows the same pattern. It goes to true in the calling method, before the thread exists, so it is on as soon as the request is made. The finally block then clears it through the dispatcher, and only if the number still matches. An overtaken load leaves it alone. A failed load that is still the latest clears it after the exception is handled, so an error cannot leave the screen waiting forever. An overtaken load that fails still reports its error, as it does today.

The customer search has one more gap at its end. After the dispatcher call, the worker reads CustomerSelectedItem back and wraps it in a new collection for CustomerSelectedItems. When the result is empty, that item is null, so the collection has a count of 1 and its only element is null. The nearby comment says Delete acts on this set, and code that reads a name from each element would probably fail there. The new code leaves the collection empty when no row was chosen.

Moving this collection into the dispatcher callback also closes a smaller gap. Today it is assigned on the worker after the selection, so a click that lands between the two could be overwritten by the older row. With the list, the focused row and the multi-select set all assigned in one callback, the three agree when the user next gets to act. The order stays list first, then selection, because a grid usually drops its selection when its items are replaced.

Some things I deliberately leave alone. The method signatures stay as they are, because CustomerManageViewModel derives from CustomerViewModel and overrides SetAuthoritys, so it inherits the search and should get the new behaviour without any change of its own. The filter values are still read on the worker, which avoids settling them earlier than a derived constructor may expect. One point still has to be checked: the query receives the shared paging object, and if it writes totals into it, an overtaken search could still touch those.

Tests should pin down the ordering with a data source that can be held back. Start two customer searches, release the second and then the first, and expect the second's rows, its selection and an indicator that goes off only once the second has ended. Repeat with the first released before the second, where the indicator must stay on in between. Then cover "L9" on the laboratory side, expecting "L1" and no reported error, and an empty customer result, expecting a null focused row and a CustomerSelectedItems count of 0.

@@ -97,7 +97,7 @@
        
 
         /// <summary>
-        /// The whole list is replaced on each Refresh rather than changed in place, so the binding
+        /// The whole list is replaced by the latest Refresh, not changed in place, so the binding
         /// sees a new collection.
         /// </summary>
         public ObservableCollection<CalibrationLabInfo> LabList
@@ -138,32 +138,39 @@
         }
 
         /// <summary>
+        /// Number of the most recent reload. A load whose own number is lower has been overtaken.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
         /// Loads all labs on a background thread. It orders them through SequencingService and
-        /// picks the lab with the given ID, or the first one if no ID is passed. The selection is
-        /// made inside DispatcherInvoke so the bound SelectedItem changes on the UI thread.
-        /// IsWaittingStatus stays true for the whole load and is cleared in finally, even after an
-        /// error.
+        /// picks the lab with the given ID, or the first one if no ID is passed or no lab has it.
+        /// The list and the selection are set together on the UI thread, and only if no later
+        /// reload has started. IsWaittingStatus stays true until the latest reload ends, even
+        /// after an error.
         /// </summary>
         public void Refresh( string selectedID )
         {
+            int version = Interlocked.Increment( ref _refreshVersion );
+            IsWaittingStatus = true;
+
             System.Threading.Thread newThread = new System.Threading.Thread( () =>
                                                                       {
                                                                           try
                                                                           {
-                                                                              IsWaittingStatus = true;
                                                                               CalibrationLabInfo selected = null;
 
-                                                                              LabList = LaboratoryDAO.GetData();
+                                                                              ObservableCollection<CalibrationLabInfo> labs = LaboratoryDAO.GetData();
 
                                                                               // The fetched list is passed through
-                                                                              // SequencingService, and its result replaces
-                                                                              // LabList, so the grid shows that service's order.
-                                                                              LabList = SequencingService.SetCollectionSequence( LabList );
+                                                                              // SequencingService, and its result is the one
+                                                                              // published, so the grid shows that service's order.
+                                                                              labs = SequencingService.SetCollectionSequence( labs );
                                                                               //A compact project: Laboratory management, the DalreRex header should be removed
 
                                                                               if ( GlobalParam.IsCustomizedVersion )
                                                                               {
-                                                                                  foreach ( CalibrationLabInfo lab in LabList )
+                                                                                  foreach ( CalibrationLabInfo lab in labs )
                                                                                   {
                                                                                       // Only names that begin with the prefix are changed.
                                                                                       // Replace then removes every occurrence of it from
@@ -173,23 +180,27 @@
                                                                                   }
                                                                               }
 
-                                                                              // An empty ID means no preferred record. The
-                                                                              // fallback to the first row below then applies.
-                                                                              if ( !string.IsNullOrEmpty( selectedID ) )
-                                                                              {
-                                                                                  selected = LabList.First( t => t.NewLabID == selectedID );
-                                                                              }
-
                                                                               // An empty or null list clears the selection.
                                                                               // Otherwise the matched lab is used, or the first
-                                                                              // row if there was no match. With three labs and no
-                                                                              // ID, for example, LabList[0] is selected.
+                                                                              // row if there is no ID or no match.
+                                                                              if ( labs != null && labs.Count > 0 )
+                                                                              {
+                                                                                  if ( !string.IsNullOrEmpty( selectedID ) )
+                                                                                      selected = labs.FirstOrDefault( t => t.NewLabID == selectedID );
+
+                                                                                  if ( selected == null )
+                                                                                      selected = labs[ 0 ];
+                                                                              }
+
                                                                               DispatcherInvoke( () =>
                                                                                   {
-                                                                                      if ( LabList == null || LabList.Count == 0 )
-                                                                                          SelectedItem = null;
-                                                                                      else
-                                                                                          SelectedItem = selected == null ? LabList[ 0 ] : selected;
+                                                                                      // A later reload has started, so this
+                                                                                      // result is out of date and is dropped.
+                                                                                      if ( version != _refreshVersion )
+                                                                                          return;
+
+                                                                                      LabList = labs;
+                                                                                      SelectedItem = selected;
                                                                                   } );
                                                                           }
                                                                           catch ( Exception ex )
@@ -200,7 +211,12 @@
                                                                           }
                                                                           finally
                                                                           {
-                                                                              IsWaittingStatus = false;
+                                                                              // Only the latest reload ends the waiting state.
+                                                                              DispatcherInvoke( () =>
+                                                                                  {
+                                                                                      if ( version == _refreshVersion )
+                                                                                          IsWaittingStatus = false;
+                                                                                  } );
                                                                           }
                                                                       } );
 
@@ -573,7 +589,7 @@
     }
 
     /// <summary>
-    /// Replaced as a whole by each search, holding only the rows of the current page.
+    /// Replaced as a whole by the latest search, holding only the rows of the current page.
     /// </summary>
     public ObservableCollection<Customer> CustomerList
     {
@@ -853,19 +869,25 @@
     }
 
     /// <summary>
+    /// Number of the most recent search. A search whose own number is lower has been overtaken.
+    /// </summary>
+    private int _searchVersion;
+
+    /// <summary>
     /// Runs the filtered, paged query on a background thread. It then selects the customer with the
     /// given ID (FirstOrDefault gives null if there is none) or else the first row.
-    /// CustomerSelectedItems is reset to hold only that row.
+    /// CustomerSelectedItems is reset to hold only that row, or nothing if there are no rows. The
+    /// result of a search is dropped when a later one has started.
     /// </summary>
     public void Search( string selectedID )
     {
+        int version = Interlocked.Increment( ref _searchVersion );
+        IsWaittingStatus = true;
+
         System.Threading.Thread newThread = new System.Threading.Thread( () =>
         {
             try
             {
-                IsWaittingStatus = true;
-
-
                 // The paging settings and every filter value are copied into locals before the
                 // query, so the whole search uses one set of inputs.
                 PagingConfig pagingInfo = PagingInfo;
@@ -887,28 +909,37 @@
                 // therefore fall inside the range.
                 DateTime top = DatePickerTop.AddDays( 1 ).Date;
 
-                CustomerList = CustomerDAO.GetDataByCondition(
+                ObservableCollection<Customer> customers = CustomerDAO.GetDataByCondition(
                   pagingInfo, name, contacts, telephone, website, fax, email,
                   zipCode, opt, dateSelect, low, top );
 
                 Customer selected = null;
-                if ( !string.IsNullOrEmpty( selectedID ) )
+                if ( customers != null && customers.Count > 0 )
                 {
-                    selected = CustomerList.FirstOrDefault( t => t.NewCustomerID == selectedID );
+                    if ( !string.IsNullOrEmpty( selectedID ) )
+                        selected = customers.FirstOrDefault( t => t.NewCustomerID == selectedID );
+
+                    if ( selected == null )
+                        selected = customers[ 0 ];
                 }
 
-                // The selection is set through the dispatcher so the bound property changes on the
-                // UI thread. An empty result clears it.
+                // The list and the selection are set together through the dispatcher, so the bound
+                // properties change on the UI thread. An empty result clears the selection.
                 DispatcherInvoke( () =>
                 {
-                    if ( CustomerList == null || CustomerList.Count == 0 )
-                        CustomerSelectedItem = null;
-                    else
-                        CustomerSelectedItem = selected == null ? CustomerList[ 0 ] : selected;
+                    // A later search has started, so this result is out of date and is dropped.
+                    if ( version != _searchVersion )
+                        return;
+
+                    CustomerList = customers;
+                    CustomerSelectedItem = selected;
+
+                    // The multi-select set is reset to the single row chosen above, so Delete acts
+                    // on that row until the user changes the selection.
+                    CustomerSelectedItems = new ObservableCollection<Customer>();
+                    if ( selected != null )
+                        CustomerSelectedItems.Add( selected );
                 } );
-                // The multi-select set is reset to the single row chosen above, so Delete acts on
-                // that row until the user changes the selection.
-                CustomerSelectedItems = new ObservableCollection<Customer>() { CustomerSelectedItem };
             }
             catch ( Exception ex )
             {
@@ -916,7 +947,12 @@
             }
             finally
             {
-                IsWaittingStatus = false;
+                // Only the latest search ends the waiting state.
+                DispatcherInvoke( () =>
+                {
+                    if ( version == _searchVersion )
+                        IsWaittingStatus = false;
+                } );
             }
         } );
 
